When two profile bodies are connected at a right-angled corner, the first selected body always runs through and the second is always cut back. To give the corner to the other profile, the user has to clear the selection and pick both bodies again in the opposite order, which also moves the pick point that decides which ends are joined. Let the user hold Shift while launching the command to exchange the two roles for that run, with the distance measured to suit. The button's hint should mention it. Without Shift, the result must stay exactly as it is today.

The command ends with two end faces in SelectedFacesBody, one per selected body, and the position in that list decides everything that follows. The face at index 0 supplies the normal and is the face that distances are measured from, the neighbours of the face at index 1 are what it is measured against, and then index 0 is offset by la and index 1 by minus la. Selection order is therefore the only control the user has over which profile takes the corner.

That is awkward because selection order already has a second job. The pick point comes from aa, the first body, and the comment there says it steers the end-face choice for both bodies. Somebody who only wants the other profile to run through has to reselect in the opposite order, and in doing so supplies a different pick point as well. Two independent decisions are tied to one gesture, and I want to separate them.

A concrete case shows the need. Take two 40 by 40 mm profiles: A lies along X with its end face at x = 840 and occupies z from 0 to 40, while B stands below it, occupies x from 800 to 840 and ends at z = 0. A currently owns the corner. If A is selected first, the present lines measure from x = 840 to B's side faces at x = 800 and x = 840. The second distance is zero and is dropped, so la is 40. Assuming a positive offset moves a face outwards, A grows to x = 880 and B drops to z = -40, which pulls the corner apart.

With the roles exchanged, the same selection gives what the user is after. The measurement starts at B's end face, z = 0, and looks at the faces around A's end that are parallel to it: z = 0, which is dropped, and z = 40, which gives la = 40. B then rises to z = 40 and A retreats to x = 800, so the corner passes to B. Without Shift the same input still yields 40, 880 and -40, because the first face keeps its role.

The exchange has to cover the measurement and not just the signs of the two offsets. If A is 60 mm high and B 40 mm wide, measuring from A's end gives 40 and measuring from B's end gives 60. Flipping only the signs would push B up by 40 against a 60 mm profile and leave it short. So I choose the two faces once, as throughFace and cutFace, before the normal is evaluated, and use those names in all the places that index the list today.

One limitation stays. A single la serves both offsets, so with the 60 and 40 mm pair the through profile lands correctly at z = 60, while the other is shortened by 60 where 40 would close the joint. The present order has the mirrored mismatch for unequal sections. Using two separate distances would alter results for people who never touch Shift, so I leave that rule alone; the header comment already describes one distance applied in opposite senses.

I considered exchanging the bodies earlier, where aa and bb are set up, or reversing the list after it is filled. Exchanging aa and bb would make the pick point come from the other body, which is precisely the coupling I want to remove, and the second body may well have no usable point. Reversing the list would work, but every later SelectedFacesBody[0] would then mean something different depending on a key. Two named locals say which face runs through and which is cut back, and the offset code reads better for it.

A second command would be the other route. The capsule is created elsewhere in the program with no arguments, as new ProfilConnectDroitBodyCapsule(), so the constructor must keep that shape, and a separate button would need registration and resources outside this class. A modifier key suits a per-run choice: it needs no stored setting, cannot be left on by accident, and keeps the command's identifier untouched. System.Windows.Forms is already used for the message boxes, so no new import is needed.

I pick Shift rather than Ctrl because Ctrl is probably the key held to add the second body to the selection, and a user may still have it down when reaching for the button. The test masks the modifier value against Shift, so Ctrl and Shift together also count as a request. I read the key once, before the face search, and carry the answer in reverseRoles, so that releasing the key partway through cannot change the outcome. Whether the host itself attaches a meaning to Shift on a ribbon click still has to be checked in the running application, as does a keyboard shortcut that happens to include Shift.

An invisible modifier is worth little, so the hint passed to the base constructor gets an extra sentence. I append it to the existing hint resource instead of replacing the resource, which keeps the current wording intact. The sentence is in French, like the message the command already shows when the selection is wrong. If the hint resource turns out to be translated for other languages, the sentence should move into the resources later.

The comments need care as well. Several of them speak of the first and second end face as though that settled the roles; once Shift can exchange them, those statements are only true by default. I reword the ones around the measurement and the two offsets in terms of the through face and the cut face, and add the Shift behaviour to the header, including the fact that the pick point still belongs to the first body.

A check in the application should pin down four things. Without Shift, the corner above must still give A at 880 and B at -40. With Shift, the same selection must give B at 40 and A at 800. The unequal pair, started from the same layout, should offset by 60 with Shift, proving the distance is measured afresh. Finally, selecting A first with a pick near one end must join that same end with and without Shift, since only the roles change and not the choice of ends.

@@ -6,6 +6,8 @@
  * the body's cross-section, keeping the one nearest the point picked on the first body. The
  * largest nonzero distance from the first end face to the parallel planar faces around the second
  * end face gives la. The first end face is then offset by la and the second by minus la.
+ * Holding Shift when the command is launched exchanges the two end faces, in the measurement as
+ * well as in the offsets; the pick point is still the one on the first body.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,26 @@
         /// Identifier handed to the base constructor with the text, image and hint resources.
         /// </summary>
         public const string CommandName = "Weldments_v25r1.ProfilConnectDroitBody";
+
+        /// <summary>
+        /// Sentence added after the hint resource to make the Shift option known.
+        /// </summary>
+        private const string ReverseHint = " Maintenir la touche Maj pour prolonger le second profil et raccourcir le premier.";
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifier keys.
+        /// </summary>
+        private static bool IsReverseRequested
+        {
+            get
+            {
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
         public ProfilConnectDroitBodyCapsule() :
-         base(CommandName, Properties.Resources.ProfilConnectDroitBodyText, Properties.Resources.ProfilConnectDroitBody, Properties.Resources.ProfilConnectDroitBodyHint)
+         base(CommandName, Properties.Resources.ProfilConnectDroitBodyText, Properties.Resources.ProfilConnectDroitBody, Properties.Resources.ProfilConnectDroitBodyHint + ReverseHint)
         {
         }
 
@@ -124,7 +144,11 @@
             }
 
 
-            // The pick point on the first body steers the end-face choice for both bodies.
+            // Read once, before the face search, so that releasing the key later has no effect.
+            bool reverseRoles = IsReverseRequested;
+
+            // The pick point on the first body steers the end-face choice for both bodies, also
+            // when their roles are exchanged.
             var aptSel = Window.ActiveWindow.ActiveContext.GetSelectionPoint(aa);
             // Unlike the other checks, a missing pick point returns without a message.
             if (!aptSel.HasValue) return;
@@ -280,21 +304,32 @@
 
 
             }
-            // The first end face's normal at (0,0) is the direction the second body's faces must
-            // be parallel to.
-            var evaCoin = SelectedFacesBody[0].Shape.Geometry.Evaluate(PointUV.Create(0,0));
+            // By default the first body runs through the corner and the second is cut back; Shift
+            // exchanges the two. The distance is measured from the face that runs through, so the
+            // exchange has to come before the measurement.
+            IDesignFace throughFace = SelectedFacesBody[0];
+            IDesignFace cutFace = SelectedFacesBody[1];
+            if (reverseRoles)
+            {
+                throughFace = SelectedFacesBody[1];
+                cutFace = SelectedFacesBody[0];
+            }
+
+            // The through face's normal at (0,0) is the direction the other body's faces must be
+            // parallel to.
+            var evaCoin = throughFace.Shape.Geometry.Evaluate(PointUV.Create(0,0));
             Direction facenor = evaCoin.Normal.UnitVector.Direction;
-            var facesadj = SelectedFacesBody[1].AdjacentFaces;
+            var facesadj = cutFace.AdjacentFaces;
             List<double> dist = new List<double>();
-            // Collects the nonzero closest separations between the first end face and the planar
-            // faces around the second end face that are parallel to it.
+            // Collects the nonzero closest separations between the through face and the planar
+            // faces around the cut face that are parallel to it.
             foreach (var i in facesadj) {
                 if (((IHasTrimmedSurface)i).Shape.Geometry.GetType().Name != "Plane") continue;
                 var evaCoin2 = i.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                 Direction facenor2 = evaCoin2.Normal.UnitVector.Direction;
                 if (facenor2.IsParallel(facenor))
                 {
-                    double mins = ((i.Shape).GetClosestSeparation(SelectedFacesBody[0].Shape).Distance);
+                    double mins = ((i.Shape).GetClosestSeparation(throughFace.Shape).Distance);
                     if (mins > 0)
                     {
                         dist.Add(mins);
@@ -312,16 +347,16 @@
             }
             double la = dist[0];
 
-            // The first end face's master face is offset by la.
-            var ap = SelectedFacesBody[0].Master.Shape;
+            // The through face's master face is offset by la.
+            var ap = throughFace.Master.Shape;
             var bobst = new List<Face>();
             bobst.Add(ap);
             var adobase = ap.Body;
             adobase.OffsetFaces(bobst,la);
 
-            // The second end face's master face is offset by minus la, the opposite sign to the
-            // first.
-            var bp = SelectedFacesBody[1].Master.Shape;
+            // The cut face's master face is offset by minus la, the opposite sign to the through
+            // face.
+            var bp = cutFace.Master.Shape;
             var bobst2 = new List<Face>();
             bobst2.Add(bp);
             var adobase2 = bp.Body;
